The three accuracy values on the user/location model (overall, vertical and horizontal) are held as text, while latitude, longitude, speed and altitude are numbers. Every piece of code that needs an accuracy as a number has to parse it itself. Each one must then decide what to do with blank, malformed or negative values, and must remember to ignore the server's regional number format. The model should offer one consistent, culture-independent way to read and write these three values as numbers. The text properties and their serialized form must stay exactly as they are today.

Today the model is a flat bag of auto-properties. The location part mixes types. latitude, longitude, speed and altitude are double, but accuracy, verticalAccuracy and horizontalAccuracy are string. The class summary says so directly: code that reads the accuracy values has to parse them. So the model hands a recurring chore to every consumer and gives no guidance on how to do it.

That chore has real traps. The obvious call, double.Parse(accuracy), uses the current culture. On a host whose culture uses a comma as the decimal separator, "30.5" is read as 305 instead of failing. The same value parses correctly on another host, so the bug depends on the deployment. A blank string or a null makes double.Parse throw. A sentinel such as "-1", which some location providers use for "unknown", parses fine and then gets treated as a real accuracy of minus one metre. Each consumer that rolls its own parsing will probably handle these cases differently.

One fix the code itself suggests is to change the three properties to double, to match their neighbours. I am not doing that. The property names and types are probably bound to the JSON the client sends and to whatever stores these objects. Changing string to double would change what deserialization accepts and what serialization produces. Any caller that assigns a string today would also stop compiling. The text properties have to stay exactly as they are.

A second option is to add read-only numeric properties next to the strings. That looks tidy, but common JSON serializers write out public getters. Those properties would then appear as new fields in every serialized object, which changes the output format. Methods are never serialized. So I am adding methods: a GetXxxValue and a SetXxxValue pair beside each of the three accuracy properties. The stored strings stay the only state, and nothing new shows up on the wire.

The readers return double? rather than throwing. The string comes from outside and is often legitimately absent. "No usable accuracy" is an ordinary outcome, not an exceptional one, and a nullable lets callers write accuracy checks without try/catch. All three readers go through one private static helper, ParseAccuracy, so the rules cannot drift apart.

Here are the rules in ParseAccuracy. A null or whitespace-only string gives null. Otherwise the trimmed text is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent but no thousands separators, which fits a measurement. If parsing fails, the result is null. A parsed value that is NaN, infinite or negative is also rejected as null. An accuracy radius cannot be negative, so a negative number is a sentinel or garbage. Rejecting infinity also covers overflow such as "1e400", which newer runtimes parse to infinity rather than failing.

The writers are the other half of the round trip. SetAccuracyValue takes a double?. Null clears the string to null. Any other value is formatted with the "R" round-trip format under the invariant culture, so reading back gives the same double. The writer throws ArgumentOutOfRangeException for NaN, infinity or negative input. That asymmetry is deliberate. Input from outside is tolerated on the way in, but a programmer who passes an impossible value into the model should hear about it rather than have it silently stored. The check and formatting live in one private helper, FormatAccuracy, which all three writers share.

To walk through examples: with accuracy set to "65", the current lines only give callers the string "65". After the change, GetAccuracyValue() returns 65.0. With horizontalAccuracy set to "30.5", a caller on a comma-decimal host who uses double.Parse today gets 305. GetHorizontalAccuracyValue() returns 30.5 on every host. With verticalAccuracy set to "-1", "" or "abc", the reader returns null in each case. In the other direction, SetVerticalAccuracyValue(12.25) stores "12.25" regardless of culture, SetVerticalAccuracyValue(null) stores null, and SetVerticalAccuracyValue(-3) throws.

The change needs System for ArgumentOutOfRangeException, and System.Globalization for CultureInfo and NumberStyles. The file has no using directives yet, so I add both above the namespace. The class summary currently says code reading the accuracy values must parse them. That will no longer be the whole truth, so I rewrite it. The new summary keeps the fact that the values are stored as strings and points readers to the numeric accessors and their invariant-culture rules.

For placement, each getter/setter pair sits directly under the string property it wraps. That keeps the pairing obvious in a file organised field by field. The two private helpers go at the end of the class after phonenumber, so the public property list stays in its current order. New members get short Chinese summary comments like the existing properties, and the file's four-space indentation and brace style carry over.

Nothing else about the model changes. The property set, names, types and default values stay the same. Callers that assign or read the strings directly behave exactly as before. The new methods are purely additive, and the usings add no dependency beyond the base library.

A test should pin down several cases. "65" and " 30.5 " parse to 65 and 30.5. The result must not depend on CultureInfo.CurrentCulture, so run with a comma-decimal culture set. Null, empty, whitespace, "abc", "-1", "NaN" and "1e400" all read as null. A setter followed by the matching getter returns the identical double for a value such as 0.1. The setter writes null for null input and throws for negative, NaN and infinite input. Each of the three pairs reads and writes only its own property, so a test should set one and check that the other two strings are untouched.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace Shared.Models
 {
     #region 微信用户基本信息和定位信息
     /// <summary>
     /// Holds a user's profile and location fields as one flat object. Coordinates, speed and
-    /// altitude are doubles, while the three accuracy values are strings, so code that reads them
-    /// must parse them.
+    /// altitude are doubles, while the three accuracy values are stored as strings. Use the
+    /// Get...Value / Set...Value methods to read and write them as numbers: reading uses the
+    /// invariant culture and yields null for blank, malformed, negative or non-finite text.
     /// </summary>
     public class UserInfoAndLocation
     {
@@ -69,6 +73,20 @@
         /// </summary>
         public string accuracy { get; set; }
         /// <summary>
+        /// 精确度的数值形式，为空或无法解析时返回 null
+        /// </summary>
+        public double? GetAccuracyValue()
+        {
+            return ParseAccuracy(accuracy);
+        }
+        /// <summary>
+        /// 以数值设置精确度，null 表示清空
+        /// </summary>
+        public void SetAccuracyValue(double? value)
+        {
+            accuracy = FormatAccuracy(value);
+        }
+        /// <summary>
         /// 高度,
         /// </summary>
         public double altitude { get; set; }
@@ -77,9 +95,37 @@
         /// </summary>
         public string verticalAccuracy { get; set; }
         /// <summary>
+        /// 垂直精度的数值形式，为空或无法解析时返回 null
+        /// </summary>
+        public double? GetVerticalAccuracyValue()
+        {
+            return ParseAccuracy(verticalAccuracy);
+        }
+        /// <summary>
+        /// 以数值设置垂直精度，null 表示清空
+        /// </summary>
+        public void SetVerticalAccuracyValue(double? value)
+        {
+            verticalAccuracy = FormatAccuracy(value);
+        }
+        /// <summary>
         /// 水平精度,
         /// </summary>
         public string horizontalAccuracy { get; set; }
+        /// <summary>
+        /// 水平精度的数值形式，为空或无法解析时返回 null
+        /// </summary>
+        public double? GetHorizontalAccuracyValue()
+        {
+            return ParseAccuracy(horizontalAccuracy);
+        }
+        /// <summary>
+        /// 以数值设置水平精度，null 表示清空
+        /// </summary>
+        public void SetHorizontalAccuracyValue(double? value)
+        {
+            horizontalAccuracy = FormatAccuracy(value);
+        }
         /// <summary>
         /// 地址信息,
         /// </summary>
@@ -100,6 +146,41 @@
         /// 包含国家区号
         /// </summary>
         public string phonenumber { get; set; }
+        /// <summary>
+        /// 按固定区域格式解析精度文本，空、非法、负数或非有限值返回 null
+        /// </summary>
+        private static double? ParseAccuracy(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// 按固定区域格式输出精度文本，null 输出 null
+        /// </summary>
+        private static string FormatAccuracy(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "精度必须是非负的有限数值");
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     #endregion
